An actor that sleeps between loop rounds through KeepOn reacts slowly to Stop. Only the cancellation token can end the pause early, so Stop blocks its caller until the whole pause has run out, and an actor that polls once a minute can hold up a shutdown for most of that minute. Calling Stop should end a pause that is under way, with KeepOn returning false straight away. Pauses that nobody interrupts must keep their length, cancellation must still work as it does today, and an actor started again after a stop must pause normally.

KeepOn checks pleaseStop_ and cancellationToken_, then, for a positive pauseInMillisec, builds a timer-backed CancellationTokenSource, links it with cancellationToken_ and blocks on the linked token's wait handle. Only two things can release that wait: the timer running out or the caller's token being cancelled. A stop request is just a flag, looked at again after the wait is over. The comment there says as much: a stop request made 100 ms into KeepOn(500) is not noticed until the 500 ms are up.

That hurts because Stop calls SoftStop and then Join(-1), so whoever calls it waits for the actor to finish. With KeepOn(60000) and Stop called one second into the pause, the present lines leave the caller blocked for about 59 more seconds before KeepOn can even return false. Nothing useful happens in that time. A caller can avoid it by cancelling the token instead, but cancellation is permanent for that token, so it is a poor substitute for an actor that is meant to be started again.

What is missing is something the sleeping thread can wait on and Stop can signal. I add a ManualResetEventSlim field, stopSignal_, which Stop sets right after SoftStop and before Join. The order matters: the woken thread immediately rereads pleaseStop_, so the flag has to be in place before the signal goes out. With the same KeepOn(60000) example, the wait now ends at about the one-second mark, the second check returns false, and Stop only waits for whatever Run does after its loop.

I considered sleeping in short slices and testing pleaseStop_ between them. It would also catch a plain SoftStop, but it wakes the thread over and over for nothing and still leaves a delay of up to one slice. Signalling from SoftStop itself would be the more complete answer, but that method belongs to the shared base, and it is probably used by actors that have no thread to wake. I keep the signal in Stop, which is where a caller actually blocks, and state in the KeepOn comment that SoftStop alone still lets the pause run out.

The event also makes the wait simpler. Its Wait overload takes both a timeout in milliseconds and a cancellation token, so the timer source, the linked source and the branch for a negative pause, which can never be reached inside a check for a positive one, are no longer needed. The one difference to absorb is that this overload throws OperationCanceledException when the token cancels, whereas waiting on the handle simply returned. I catch exactly that exception and let the existing second check turn it into false, so cancellation does not escape into Run as an error.

Restarting needs care, because a manual-reset event stays set. If it were left that way, every pause after a stop and a new start would return at once and the loop would spin. InternalStart therefore resets it next to pleaseStop_, before the new thread exists. That also covers Stop being called on an actor that was never started: the signal is set, then cleared by the first start. I do not dispose the event, since its WaitHandle is never requested and so no kernel handle is created.

Since Stop is virtual, a subclass that overrides it without calling the base version would keep the old full-length wait. That is no worse than today, though such overrides still have to be checked for. Signatures and return values stay as they are; the known outside use of XTrActorBase, a nullable deadActor field in the dead-actor message, is unaffected.

A test should run an actor looping on KeepOn with a long pause, call Stop shortly after it starts, and require Stop to return true well within the pause. A second should start the same actor again and confirm that a short pause lasts roughly its full length. A third should cancel the token during a pause and check that KeepOn returns false without throwing.

@@ -3,8 +3,9 @@
  * mailbox, name handling and stop flags come from ActorCommon. Start launches the thread through
  * WrapRun, which records any exception for GetPostMortemErrMsg and sets done_. WrapRun then blocks
  * to post a TrActorDeadMessage if a death-report address was given. Stop and Join block the caller
- * until the thread ends, and KeepOn can pause between loop rounds while staying wakeable by the
- * cancellation token. AssignAddress swaps the mailbox, stopping a running thread and restarting it
+ * until the thread ends, and KeepOn can pause between loop rounds while staying wakeable by Stop
+ * and by the cancellation token. AssignAddress swaps the mailbox, stopping a running thread and
+ * restarting it
  * around the change.
  */
 namespace Garrato.CsUtils.Actor 
@@ -66,9 +67,15 @@
             return InternalStart ();
         }
 
+        /// <summary>
+        /// Requests a stop, wakes the actor if it is pausing in KeepOn, and blocks until its thread
+        /// ends. An override should call this version, or a pause runs to its full length.
+        /// </summary>
         public virtual bool Stop()
         {
             SoftStop();
+            // Only after SoftStop: the woken thread checks the stop flag right away.
+            stopSignal_.Set();
             if (Join(-1))
                 return true;
             return false;
@@ -112,6 +119,8 @@
         {
             done_ = false;
             pleaseStop_ = false;
+            // Still set from an earlier Stop, it would turn every pause in KeepOn into a no-op.
+            stopSignal_.Reset();
 
             // A new Thread is a foreground thread by default, so a running actor keeps the process
             // alive until Run returns.
@@ -146,9 +155,14 @@
             }
         }
 
-        #region Fields (1) 
+        #region Fields (2) 
 
         private Thread? runner_ = null;
+        /// <summary>
+        /// Set by Stop to end a pause in KeepOn, reset on each start. Its WaitHandle is never
+        /// requested, so there is no kernel handle to dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal_ = new ManualResetEventSlim(false);
 
         #endregion Fields 
 
@@ -158,26 +172,22 @@
         protected bool KeepOn(int pauseInMillisec = 0)
         {
             // With pauseInMillisec above zero, sleeps that long after this check, ending early
-            // only if cancellationToken_ cancels; a stop request made during the pause is seen by
-            // the second check. Example: KeepOn(500) with SoftStop called 100 ms into the pause
-            // still waits the full 500 ms, then returns false.
+            // if Stop is called or cancellationToken_ cancels; the second check then returns
+            // false. Example: KeepOn(500) with Stop called 100 ms into the pause returns false at
+            // about 100 ms. SoftStop alone does not wake it: the full 500 ms pass first.
             if (pleaseStop_ || cancellationToken_.IsCancellationRequested)
                 return false;
 
             if (pauseInMillisec > 0)
             {
-                CancellationTokenSource? cs = null;
-                if (pauseInMillisec >= 0)
-                {
-                    cs = new CancellationTokenSource(TimeSpan.FromMilliseconds(pauseInMillisec));
-                }
-                else
-                {
-                    cs = new CancellationTokenSource(TimeSpan.MaxValue);
-                }
-                using var ctx = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_, cs.Token);
-                ctx.Token.WaitHandle.WaitOne();
-                cs.Dispose();
+                try
+                {
+                    stopSignal_.Wait(pauseInMillisec, cancellationToken_);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled during the pause; the check below reports it.
+                }
 
                 if (pleaseStop_ || cancellationToken_.IsCancellationRequested)
                     return false;
